The selection box's world area is not reliably ordered. The drag rectangle's Left/Top and Right/Bottom corners are converted to world coordinates separately, so a viewport that flips Y reports a "from" value larger than the "to" value. Values passed to SetWorldRectArea are stored in whatever order the caller gives. Callers reading the area back have to sort it themselves.

The control should always report and store the area with from ≤ to on both axes. It should also let the application confine the selection to an allowed world extent, for example the data range of a chart. A drag or a programmatic set must not leave the box outside that extent.

The control keeps its selection in two forms. There is a display rectangle, which the visual tool holds after a mouse drag. There is a world area, held in the SelectBoxParams of either the tool or the control itself. UpdateWorldParams turns the display rectangle into the world area. It converts rectDispl.Left/Top into x1/y1 and rectDispl.Right/Bottom into x2/y2, then stores them as (x1, x2, y1, y2) without looking at their order. The comment right there already admits the flaw: with a Y-flipping viewport the world "from" can exceed the "to". SetWorldRectArea has the same gap for programmatic input, since it passes the four values straight into the params.

The chart code around this control sets the area with SetWorldRectArea and reads it back with GetWorldRectArea, in XFrom/XTo/YFrom/YTo order. Anything that zooms to that range or tests points against it probably assumes from ≤ to. So the ordering belongs in the control, not in every caller.

Take a chart whose display Y grows downwards while world Y grows upwards. The user drags from display (20, 10) to (120, 110). ConvDispl2World gives, say, (1.0, 9.0) for the top-left and (6.0, -1.0) for the bottom-right. Today GetWorldRectArea returns XFrom=1, XTo=6, YFrom=9, YTo=-1. After the change it returns YFrom=-1, YTo=9, and X is unchanged. A call such as SetWorldRectArea(5, -3, 0, 2) now stores XFrom=-3, XTo=5 instead of the reversed pair.

The second part of the request is a world extent that confines the selection. The only limit the control has now is the display-space limitArea handed to SetLimitRect in UpdateTool. That rectangle is screen-bound and says nothing about valid world values, so a drag or a SetWorldRectArea call can place the area anywhere. I keep the extent in the control as four doubles plus a flag. The control outlives its visual tools, because RemoveSelectionAndInitialize drops m_pVisTool and CreateVisTool builds a fresh one. The extent is a setting of the control and should survive that reset, and a comment there will say so.

The public surface is SetWorldLimits, GetWorldLimits, ClearWorldLimits and a HasWorldLimits property. SetWorldLimits orders its own arguments, so reversed limits are accepted the same way reversed areas are. It then re-stores the current area through GetWorldRectArea and SetWorldRectArea, so an existing selection is clipped at once. When a visual tool exists, that path also resets its state to INITIAL and calls SetUpdateRequest. ClearWorldLimits only drops the flag. An area that was clipped cannot be un-clipped, so nothing else needs to change.

All the ordering and clipping sits in one private helper, NormalizeWorldArea, with OrderPair and Clip as small static helpers. The helper runs in three places: at the top of SetWorldRectArea, in UpdateWorldParams after the two conversions, and on the value GetWorldRectArea reads. The read-side call matters because Params is public. Anyone can write to SelectBoxParams.SetWorldRectArea directly and skip the control, so normalizing on read covers that too. Applying the helper twice changes nothing, so normalizing on both write and read does no harm. GetWorldRectArea now saves the bool result, normalizes only when it is true, and returns it. The out parameters are definitely assigned by the inner call, so passing them on by ref is legal.

I considered fixing the order only in UpdateWorldParams, by converting the corners and then picking min and max. That fixes drags and nothing else. Programmatic sets and direct params writes would still be unordered, and there would be no natural place to apply the extent. I also considered clipping in display space against limitArea. That would tie the selection to whatever part of the chart is on screen and would break once the user pans. Working in world space keeps the rule stable under pan and zoom.

Ordering the world area has a side effect in UpdateTool. It maps (x1, y1) and (x2, y2) back to display points and passes them to SetBoxRect as the first and second corner. Before, a drag-derived area round-tripped to the original Top/Bottom. Once Y is normalized on a flipped viewport, the first corner becomes the bottom one. SetBoxRect probably expects a top-left and a bottom-right point; I still have to check whether it copes with reversed corners. Rather than depend on that, UpdateTool now passes Math.Min/Math.Max pairs of the converted coordinates. The drawn box is then the same whether or not the world axes are flipped. The same ordering applies to reversed areas set before this change, which is the behaviour the task asks for.

Clipping uses Math.Max(min, Math.Min(max, value)) on each of the four coordinates after ordering. Ordering comes first, so the clipped pair stays ordered. Suppose limits of X 0..4 and Y 0..5, and the drag above gives X 1..6 and Y -1..9. The stored area becomes X 1..4, Y 0..5. If the selection lies entirely outside the extent, both values of an axis collapse onto the nearest limit. The result is a degenerate area on the boundary, not an exception. I think that is the least surprising result for a box that was dragged off the allowed range.

After a drag, UpdateWorldParams stores the clipped area, but the tool still holds the unclipped display rectangle it was given. The box is corrected the next time UpdateTool runs, because UpdateTool rebuilds the display corners from GetWorldRectArea. That is probably every redraw. The existing IsModified save and restore around the params write stays as it is, so the sync still causes no extra redraw by itself. GetSelectedRect is left alone. It still reports the tool's display rectangle and still requires a visual tool.

Existing callers keep compiling. GetWorldRectArea, SetWorldRectArea, GetSelectedRect and Params keep their signatures, and with no limits set, ordering is the only visible difference. Code that already passes ordered values gets back exactly what it passed. Math and PointF come from System and System.Drawing, which the file already imports.

A test should pin down several things. SetWorldRectArea with reversed X and Y returns an ordered area from GetWorldRectArea, both with and without a visual tool. A viewport stub that flips Y produces an ordered area after a drag in the UPDATED state. SetWorldLimits clips an existing area at once, and it accepts reversed limit arguments. An area entirely outside the limits collapses onto the boundary. Limits survive RemoveSelectionAndInitialize. ClearWorldLimits stops further clipping. The corners handed to SetBoxRect are top-left and bottom-right whatever the axis direction.

@@ -9,6 +9,15 @@
     public class SelectBoxToolCtrl : VisToolCtrl
     {
         /// <summary>
+        /// Whether the selected World-area is confined to a World extent.
+        /// </summary>
+        private bool m_bWorldLimited = false;
+        /// <summary>
+        /// World extent the selected area is confined to; valid only while m_bWorldLimited is set.
+        /// </summary>
+        private double m_LimXFrom, m_LimXTo, m_LimYFrom, m_LimYTo;
+
+        /// <summary>
         /// Initializes an instance of SelectBoxToolCtrl.
         /// </summary>
         /// <param name="pObserver">An instance of IViewportObserver instance.</param>
@@ -41,6 +50,62 @@
         public SelectBoxParams Params
         {
             get { return (SelectBoxParams)m_pParams; }
+        }
+
+        /// <summary>
+        /// Returns whether the selected World-area is confined to a World extent.
+        /// </summary>
+        public bool HasWorldLimits
+        {
+            get { return m_bWorldLimited; }
+        }
+
+        /// <summary>
+        /// Confines the selected World-area to the given World extent. The current area is clipped immediately.
+        /// </summary>
+        /// <param name="XFrom">Min X-coordinate of the allowed extent.</param>
+        /// <param name="XTo">Max X-coordinate of the allowed extent.</param>
+        /// <param name="YFrom">Min Y-coordinate of the allowed extent.</param>
+        /// <param name="YTo">Max Y-coordinate of the allowed extent.</param>
+        public void SetWorldLimits(double XFrom, double XTo, double YFrom, double YTo)
+        {
+            OrderPair(ref XFrom, ref XTo);
+            OrderPair(ref YFrom, ref YTo);
+            m_LimXFrom = XFrom;
+            m_LimXTo = XTo;
+            m_LimYFrom = YFrom;
+            m_LimYTo = YTo;
+            m_bWorldLimited = true;
+
+            // Re-store the current area so that it is clipped to the new extent.
+            double x1, x2, y1, y2;
+            if (GetWorldRectArea(out x1, out x2, out y1, out y2))
+                SetWorldRectArea(x1, x2, y1, y2);
+        }
+
+        /// <summary>
+        /// Gets the World extent the selected area is confined to.
+        /// </summary>
+        /// <param name="XFrom">Address where the min X-coordinate of the extent will be stored.</param>
+        /// <param name="XTo">Address where the max X-coordinate of the extent will be stored.</param>
+        /// <param name="YFrom">Address where the min Y-coordinate of the extent will be stored.</param>
+        /// <param name="YTo">Address where the max Y-coordinate of the extent will be stored.</param>
+        /// <returns>Returns whether any extent is set.</returns>
+        public bool GetWorldLimits(out double XFrom, out double XTo, out double YFrom, out double YTo)
+        {
+            XFrom = m_LimXFrom;
+            XTo = m_LimXTo;
+            YFrom = m_LimYFrom;
+            YTo = m_LimYTo;
+            return m_bWorldLimited;
+        }
+
+        /// <summary>
+        /// Stops confining the selected World-area. An area already clipped stays as it is.
+        /// </summary>
+        public void ClearWorldLimits()
+        {
+            m_bWorldLimited = false;
         }
 
         /// <summary>
@@ -53,6 +118,7 @@
         /// <returns>Returns whether any bound are specified.</returns>
         public bool GetWorldRectArea(out double XFrom, out double XTo, out double YFrom, out double YTo)
         {
+            bool bSpecified;
             if (m_pVisTool != null)
             {
                 // The cast assumes m_pVisTool was made by CreateVisTool, which only ever builds a
@@ -62,11 +128,18 @@
                 // display rectangle before reading.
                 if (BoxTool.State == TOOL_STATES.UPDATED)
                     UpdateWorldParams(BoxTool);
-                return BoxTool.Params.GetWorldRectArea(out XFrom, out XTo, out YFrom, out YTo);
-            }
-            // With no visual instance the area comes from the control's own params, which
-            // CreateVisTool passes to each new tool.
-            return Params.GetWorldRectArea(out XFrom, out XTo, out YFrom, out YTo);
+                bSpecified = BoxTool.Params.GetWorldRectArea(out XFrom, out XTo, out YFrom, out YTo);
+            }
+            else
+            {
+                // With no visual instance the area comes from the control's own params, which
+                // CreateVisTool passes to each new tool.
+                bSpecified = Params.GetWorldRectArea(out XFrom, out XTo, out YFrom, out YTo);
+            }
+            // Values written straight into the params bypass normalization, so it is repeated on read.
+            if (bSpecified)
+                NormalizeWorldArea(ref XFrom, ref XTo, ref YFrom, ref YTo);
+            return bSpecified;
         }
 
         /// <summary>
@@ -78,6 +151,8 @@
         /// <param name="YTo">Max Y-coordinate of the area will be stored.</param>
         public void SetWorldRectArea(double XFrom, double XTo, double YFrom, double YTo)
         {
+            // Store the area ordered and confined to the World limits, if any.
+            NormalizeWorldArea(ref XFrom, ref XTo, ref YFrom, ref YTo);
             if (m_pVisTool != null)
             {
                 SelectBoxTool BoxTool = (SelectBoxTool)m_pVisTool;
@@ -109,6 +184,7 @@
         {
             SelectBoxParams Params = (SelectBoxParams)m_pParams;
             Params.ResetToInitialState();
+            // World limits are a setting of the control and survive the reset.
             // The next mouse-down or update creates a new tool from the reset params.
             m_pVisTool = null;
         }
@@ -138,9 +214,11 @@
                 // Convert Display-Coordinates to World-coordinates.
                 double x1, x2, y1, y2;
                 m_pObserver.ConvDispl2World(rectDispl.Left, rectDispl.Top, out x1, out y1);
+                m_pObserver.ConvDispl2World(rectDispl.Right, rectDispl.Bottom, out x2, out y2);
                 // Left/Top and Right/Bottom are converted separately, so if the viewport flips Y
-                // the world "from" value can exceed the "to" value.
-                m_pObserver.ConvDispl2World(rectDispl.Right, rectDispl.Bottom, out x2, out y2);
+                // the world "from" value can exceed the "to" value; order the pairs and confine
+                // them to the World limits before storing.
+                NormalizeWorldArea(ref x1, ref x2, ref y1, ref y2);
 
                 // Save calculated rect area.
                 BoxTool.Params.SetWorldRectArea(x1, x2, y1, y2);
@@ -181,7 +259,10 @@
                     m_pObserver.ConvWorld2Displ(x1, y1, out xf, out yf);
                     m_pObserver.ConvWorld2Displ(x2, y2, out xt, out yt);
                     // Set specified parameters to the tool.
-                    BoxTool.SetBoxRect(new PointF(xf, yf), new PointF(xt, yt));
+                    // World Y may grow upwards while display Y grows downwards, so the corners
+                    // are ordered in display space as well.
+                    BoxTool.SetBoxRect(new PointF(Math.Min(xf, xt), Math.Min(yf, yt)),
+                                       new PointF(Math.Max(xf, xt), Math.Max(yf, yt)));
                 }
             }
 
@@ -191,5 +272,44 @@
             // on the next render.
             BoxTool.IsModified = bModif;
         }
+
+        /// <summary>
+        /// Orders a pair of coordinates so that the first one is not greater than the second.
+        /// </summary>
+        /// <param name="From">Coordinate that receives the smaller value.</param>
+        /// <param name="To">Coordinate that receives the greater value.</param>
+        private static void OrderPair(ref double From, ref double To)
+        {
+            if (From > To)
+            {
+                double tmp = From;
+                From = To;
+                To = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the given range.
+        /// </summary>
+        private static double Clip(double Value, double Min, double Max)
+        {
+            return Math.Max(Min, Math.Min(Max, Value));
+        }
+
+        /// <summary>
+        /// Orders the World-area bounds and confines them to the World limits, if any are set.
+        /// </summary>
+        private void NormalizeWorldArea(ref double XFrom, ref double XTo, ref double YFrom, ref double YTo)
+        {
+            OrderPair(ref XFrom, ref XTo);
+            OrderPair(ref YFrom, ref YTo);
+            if (!m_bWorldLimited)
+                return;
+
+            XFrom = Clip(XFrom, m_LimXFrom, m_LimXTo);
+            XTo = Clip(XTo, m_LimXFrom, m_LimXTo);
+            YFrom = Clip(YFrom, m_LimYFrom, m_LimYTo);
+            YTo = Clip(YTo, m_LimYFrom, m_LimYTo);
+        }
     }
 }
